The defend-mode rank award can only be tested by trying to claim it. The claim code alone decides whether the record is missing, belongs to someone else, is already claimed or has expired, so the UI cannot show which case applies or how long the award stays open. When the daily calc time passes while a player idles in the lobby, the rank info event does not fire, so a claim button can go stale. Let the UI ask for the award's state and remaining seconds, and fire that event when the state changes with time. Claiming must behave as it does now.

GetRankAward holds all the knowledge about whether the defend rank award can be taken. It returns without a word when mPvpFubenDefendRank is null, when its muGuid is not the player's, and when IsGetAward is true. After that it compares the ranking day of the current server time with the record's GetDayTime plus one, and a mismatch leads to the PvpDefendRankAwardOverTime tip and a fresh request. None of this can be asked without pressing the claim, because the decision is tied to its consequences.

That is awkward for any screen that draws a claim button. It can read the record and call IsGetAward, but that flag says nothing about whether the award has lapsed. A screen that wants to be right has to repeat the owner check and the day arithmetic for itself, and that copy can drift from the one that actually decides. A remaining time for the claim is also something each screen would have to work out alone.

The second gap is about time. The event UpatePvpDefendRankInfo goes out at the end of a claim that gets past the guards and at the end of OnRecvPvpDefendRankInfo. Both are tied to an action or a server reply. An award can also lapse simply because the clock moves past the daily calc time, and the branch in Update that notices the reset only posts a chat message. A panel left open at that moment gets no signal from here and probably keeps offering a claim that can only end in the expiry tip.

I want one function that classifies the record, with GetRankAward as its first user. The result is an enum with five values: no record, someone else's record, already claimed, expired, and claimable. A plain boolean would be enough for enabling a button, but it would merge the three silent cases with the expired one, and GetRankAward itself has to tell those apart because only the expired case shows a tip and requests new data.

The order of the checks has to stay as it is: null first, then owner, then the claimed flag, then the day. A claimed record from last week must be reported as claimed, since today it returns silently and must not start showing the expiry tip. The day test keeps its strict form too. Any record that is not exactly one ranking day behind counts as expired, including one stamped with the current ranking day, because the present inequality treats it so.

GetRankAward reads auTime once and later passes the same value to SendRqHighestAward. I keep that by giving the classifier a version that takes the time, so the decision and the request rest on the same second. The public version without arguments simply supplies the current server time. The time is now read before the silent cases rather than after them, which makes no difference to a claim that returns early.

For the remaining time I use GetPvpDefendRankOverTime minus the current time. Its comment says that exactly at the calc time it returns the next day's moment, which is the answer I need: a record that has just become claimable has a full day ahead of it. GetPvpDefendCloseTime looks like the shorter route, but it gives 0 at that same second, so a fresh award would be shown as having no time left. In every state other than claimable the new query returns 0.

Take a calc time of 1320 minutes and the player's own unclaimed record stamped day 100. At 21:00 on ranking day 101, the present lines find 101 equal to 100 plus one and go on to grant, while nothing tells the UI that an hour remains. With the new lines the state is eCanGet and the remaining time is 3600. At 23:00 that evening the ranking day is 102. The present lines show the expiry tip if the player presses claim; the new state is eOverTime, the remaining time is 0, and a press still shows the same tip and sends the same request.

For the refresh I considered hooking into the existing branch where the countdown rises. It is close to right, but the rise is only visible when the stored countdown is smaller than the new one. Someone who leaves these states with 3600 seconds on the countdown and comes back the next evening with 1800 shows no rise, although the award has lapsed in between. Comparing award states directly has no such hole, and it also catches a record stamped with the current ranking day, which turns claimable at the next reset.

So the manager remembers the last state it announced, and Update compares it with the present one in the same frames in which it stores the countdown. When they differ, it sends the usual event and calls CheckTimeFubenData, just as the other two senders do. Those two calls would then stand in three places, and each sender must also bring the remembered state up to date, so I put them in one small private method. It stores the state before firing, so a listener that throws cannot make the event repeat on every frame, and a claim or a server reply is not announced a second time by the next Update.

Clear needs a matching step. It drops both records, so the state becomes eNone; if the remembered value stayed at eCanGet, the next eligible frame would announce a change that is only the effect of clearing. Resetting it there keeps clearing quiet, in line with the way miCloseTipTime is already put back to its large start value in the same method.

The bag check stays where it is and gets no state of its own. It depends on the configured item rather than on the record, and it has its own PvpDefendBagFull tip. I also do not request new rank data when the state flips in Update. The server may still be settling the day at that second, and the claim path already asks for data when it meets an expired record.

The cost per frame is a null check for players without a record, and otherwise a few comparisons and one day calculation, on top of a countdown that is already computed there. FubenMainUI and SpaceFlightMainUI only ask IsInPvpFubenDefend, which this leaves alone. Existing listeners of the event probably just redraw, so an additional firing at the reset should be harmless, but that is worth checking. It is also worth confirming that GameTool.GetDayCount uses the server's time zone, because the remaining time and the day number have to turn over at the same second.

A test should fix the five states and their order, above all that an old but claimed record reports eClaimed. It should check one second before the calc time, where the remaining time is 1, and the calc time itself, where the old record becomes eOverTime and one stamped a day later becomes eCanGet with 86400 seconds left. It should also check that crossing the calc time in an eligible state fires the event once, that a claim is not followed by a second event, and that Clear is followed by none.

@@ -4,9 +4,37 @@
  * against the configured defend map, and otherwise return 0, null, false or true. The manager
  * itself stores copied rank records from the server, the next deploy ID, and the last battle's
  * opponent and time. Time helpers turn the configured daily calc time, given in minutes, into
- * countdowns and ranking-day numbers, which the entry UI and the award claim compare.
+ * countdowns and ranking-day numbers, which the entry UI and the award claim compare. The rank
+ * award's state is derived from them, and the UI is told when that state changes with time.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// State of the defend rank award, as seen by the current player.
+/// </summary>
+public enum PvpDefendAwardState
+{
+    /// <summary>
+    /// No rank record has been received.
+    /// </summary>
+    eNone,
+    /// <summary>
+    /// The record belongs to another player.
+    /// </summary>
+    eOther,
+    /// <summary>
+    /// The award has already been claimed.
+    /// </summary>
+    eClaimed,
+    /// <summary>
+    /// The record does not come from the ranking day just before now.
+    /// </summary>
+    eOverTime,
+    /// <summary>
+    /// The award can be claimed now.
+    /// </summary>
+    eCanGet,
+}
 
 /// <summary>
 /// PVP副本管理
@@ -22,6 +50,8 @@
     {
         mPvpFubenDefendRank = null;
         mCurPvpFubenDefendRank = null;
+        // Matches the missing record, so the next Update does not report a state change.
+        mLastAwardState = PvpDefendAwardState.eNone;
         miCloseTipTime = 0x0FFFFFFF;
     }
 
@@ -69,6 +99,13 @@
                 ChatMgr.AddClientToChannel(ChatChannelType.eSYSTEM, StrDicField.GetStr(STRDIC_TYPE.PvpDefendReset1));
             }
             miCloseTipTime = iLeftTime;
+
+            // Passing the daily calc time can change the award state without any server message.
+            // A change that happened in another state is caught on return.
+            if (GetPvpDefendRankAwardState() != mLastAwardState)
+            {
+                NotifyPvpDefendRankInfoChg();
+            }
         }
     }
     #endregion
@@ -100,24 +137,16 @@
     /// </summary>
     public void GetRankAward()
     {
-        if (mPvpFubenDefendRank == null)
+        uint auTime = Player.GetCurServerTime();
+        PvpDefendAwardState lState = GetPvpDefendRankAwardState(auTime);
+        if (lState != PvpDefendAwardState.eCanGet &&
+            lState != PvpDefendAwardState.eOverTime)
         {
             return;
         }
-        if (mPvpFubenDefendRank.muGuid != Player.PlayerBase.muGUID)
-        {
-            return;
-        }
-        if (mPvpFubenDefendRank.IsGetAward())
-        {
-            return;
-        }
-
-        uint auTime = Player.GetCurServerTime();
-        int iDay = GetPvpDefendRankCalcDayCount(auTime);
-        // The record must come from the ranking day just before now; otherwise the award has
-        // expired, a tip is shown and fresh rank data is requested.
-        if (iDay != (mPvpFubenDefendRank.GetDayTime() + 1))
+
+        // For an expired award, a tip is shown and fresh rank data is requested.
+        if (lState == PvpDefendAwardState.eOverTime)
         {
             CommonTip.PushMsg(STRDIC_TYPE.PvpDefendRankAwardOverTime);
             RqPvpDefendRankInfo();
@@ -172,8 +201,65 @@
             Player.AchievementsEvent(ACHIEVEMENT_EVENT.ACHIEVEMENT_TIME_FB_RANK, 0, 0);
         }
 
+        NotifyPvpDefendRankInfoChg();
+    }
+
+    /// <summary>
+    /// Tells the UI that the rank records or the award state changed. The state is stored before
+    /// the event is fired, so Update does not report the same change again.
+    /// </summary>
+    void NotifyPvpDefendRankInfoChg()
+    {
+        mLastAwardState = GetPvpDefendRankAwardState();
         EventMgr.FireEvent(EventEnum.UpatePvpDefendRankInfo);
         Singleton<ActivityUI_AwardsLogic>.Instance().CheckTimeFubenData();
+    }
+
+    /// <summary>
+    /// Returns the state of the rank award at the current server time.
+    /// </summary>
+    public PvpDefendAwardState GetPvpDefendRankAwardState()
+    {
+        return GetPvpDefendRankAwardState(Player.GetCurServerTime());
+    }
+
+    PvpDefendAwardState GetPvpDefendRankAwardState(uint auTime)
+    {
+        if (mPvpFubenDefendRank == null)
+        {
+            return PvpDefendAwardState.eNone;
+        }
+        if (mPvpFubenDefendRank.muGuid != Player.PlayerBase.muGUID)
+        {
+            return PvpDefendAwardState.eOther;
+        }
+        if (mPvpFubenDefendRank.IsGetAward())
+        {
+            return PvpDefendAwardState.eClaimed;
+        }
+
+        // The record must come from the ranking day just before the given time.
+        int iDay = GetPvpDefendRankCalcDayCount(auTime);
+        if (iDay != (mPvpFubenDefendRank.GetDayTime() + 1))
+        {
+            return PvpDefendAwardState.eOverTime;
+        }
+        return PvpDefendAwardState.eCanGet;
+    }
+
+    /// <summary>
+    /// Returns the seconds left to claim the rank award, or 0 when it cannot be claimed.
+    /// GetPvpDefendCloseTime does not fit here: it gives 0 exactly at the calc time, when a new
+    /// award still has a whole day left.
+    /// </summary>
+    public int GetPvpDefendRankAwardLeftTime()
+    {
+        uint auTime = Player.GetCurServerTime();
+        if (GetPvpDefendRankAwardState(auTime) != PvpDefendAwardState.eCanGet)
+        {
+            return 0;
+        }
+        return (int)(GetPvpDefendRankOverTime() - auTime);
     }
 
     /// <summary>
@@ -220,8 +306,7 @@
         mCurPvpFubenDefendRank = new PvpFubenDefendRankInfo();
         lCurInfo.CopyTo(mCurPvpFubenDefendRank);
 
-        EventMgr.FireEvent(EventEnum.UpatePvpDefendRankInfo);
-        Singleton<ActivityUI_AwardsLogic>.Instance().CheckTimeFubenData();
+        NotifyPvpDefendRankInfoChg();
     }
 
     /// <summary>
@@ -503,5 +588,10 @@
     /// </summary>
     PvpFubenDefendRankInfo mPvpFubenDefendRank;
     PvpFubenDefendRankInfo mCurPvpFubenDefendRank;
+
+    /// <summary>
+    /// The award state last reported to the UI; Update compares the present state with it.
+    /// </summary>
+    PvpDefendAwardState mLastAwardState = PvpDefendAwardState.eNone;
     #endregion
 }
